While a feed is being reindexed, the progress display shows only the current item's name and a percentage. An active feed is switched inactive for the whole reindex, so the administrator watching mainly wants to know how long that will last, and a percentage does not say. Once a reindex has run long enough to judge its pace, the progress text should also give a rough estimate of the time remaining after the item name. When no sensible estimate is possible, the text should stay as it is now. The percentage and the starting message should not change.

GetProgress has two answers today. Until the feed reports a positive total it returns "Beginning reindex...", and after that it returns the current item's name with 100 * currentItemIndex / totalItems as the percentage. Nothing in the class records when the items started, so it cannot say anything about pace. That matters more here than in most progress displays, because an active feed is inactive for as long as the reindex runs. Someone looking at 25 percent cannot tell whether that means two more minutes or most of the afternoon.

The missing piece is a start time. I take it when the feed first reports its total through ReportTotalItemCount, not when the execution begins, because whatever happens before that is preparation and would distort the time per item. I start the clock only on the first report. A feed that corrects its total midway probably keeps counting items from where it was, and a fresh clock set against an already high index would make the estimate far too short. The cost is that a feed making a second pass from a low index would get an estimate that is too long for a while. I prefer that error, since it does not promise an early finish.

The estimate is a straight projection: elapsed time multiplied by the items left and divided by the items reached. I considered showing a count such as "250 of 1000" instead, but that only restates the percentage, and the callback does not say whether packageIndex starts at zero or one, so a printed position could be off by one. In a projection over many items that difference hardly matters. A moving average would react faster to changes of pace, but it needs more shared state between the reporting side and GetProgress than a rough figure deserves.

Take a feed of 1000 items that has reached index 250 after 300,000 milliseconds. The present code shows the item name and 25 percent. The new code still gives 25 percent, projects 300,000 * 750 / 250 = 900,000 milliseconds, and shows the name followed by "(about 15 min remaining)". For index 100 of 2000 after 600,000 milliseconds, the projection is 11,400,000 milliseconds, which is 190 minutes and reads "about 3 h 10 min remaining", beside an unchanged 5 percent.

Several cases have no honest estimate. At index zero there is no pace, and the division would fail. At or beyond the total nothing is left to project. In the first ten seconds a few unusually quick or slow items dominate, so index 5 of 1000 after four seconds shows only the name, as now. Anything projected under a minute reads "less than a minute remaining", which avoids a countdown that jitters by seconds. If one item takes very long, the elapsed time grows while the index stands still, so the estimate drifts upwards, which is the right direction.

The fields are written by the callbacks while GetProgress reads them, so order matters. The clock has to be assigned before the total: a reader that sees a positive total then also finds the clock, and no null check is needed. Holding a Stopwatch reference lets the field be volatile like its neighbours, which a long timestamp could not be. I also read the index once per call, so the percentage and the estimate always rest on the same item. The projection is done in long, since milliseconds times item count soon passes the int range.

The new field is private state without the Persistent attribute, so it is an ordinary runtime field beside the existing counters. VerifyFeedPage creates this execution with an object initializer, and that keeps working because no public member changes. What a caller does notice is the longer status text, so anything that compares that text exactly still has to be checked, though that is probably nobody.

The text calculation belongs in a static method taking index, total and elapsed milliseconds, so its result depends only on those three values. Tests should pin down the two examples above, the silence at index zero, at the total and just under ten seconds, the wording just below and exactly at one minute, and the switch to hours at sixty minutes.

@@ -3,8 +3,10 @@
  * DeletedCorrupt and Deduplicate options and the log reach the feed through a nested context
  * object. An active feed is switched inactive for the reindex and switched back in finally, even
  * on failure or cancellation. The feed reports its total and current item through the context,
- * which writes the volatile fields that GetProgress reads.
+ * which writes the volatile fields that GetProgress reads. GetProgress also estimates the time
+ * remaining from the pace so far.
  */
+using System.Diagnostics;
 using Privobex.Data;
 using Privobex.Diagnostics;
 using Privobex.ExecutionEngine.Executer;
@@ -18,11 +20,13 @@
     public sealed class ReindexFeedExecution : ManualExecution
     {
         /// <summary>
-        /// These three fields are written by the context callbacks and read by GetProgress.
+        /// These four fields are written by the context callbacks and read by GetProgress. The
+        /// stopwatch runs from the first reported total.
         /// </summary>
         private volatile int currentItemIndex;
         private volatile string currentItemName;
         private volatile int totalItems;
+        private volatile Stopwatch itemStopwatch;
 
         [Persistent]
         public int FeedId { get; set; }
@@ -40,10 +44,39 @@
             if (totalItems <= 0)
                 return new ActiveExecutionStatus("Beginning reindex...");
 
+            var itemName = this.currentItemName;
+            // Read once so that the percentage and the estimate rest on the same item.
+            int itemIndex = this.currentItemIndex;
+            var remaining = GetRemainingTimeText(itemIndex, totalItems, this.itemStopwatch.ElapsedMilliseconds);
+
             return new ActiveExecutionStatus(
-                status: new OperationStatus(this.currentItemName),
-                percentage: 100 * this.currentItemIndex / totalItems
+                status: new OperationStatus(remaining == null ? itemName : $"{itemName} ({remaining})"),
+                percentage: 100 * itemIndex / totalItems
             );
+        }
+
+        /// <summary>
+        /// Projects the pace so far onto the items that are left. Returns null when there is no
+        /// sensible estimate.
+        /// </summary>
+        private static string GetRemainingTimeText(int itemIndex, int totalItems, long elapsedMilliseconds)
+        {
+            // The pace of the first few items says too little about the rest.
+            const long minimumElapsedMilliseconds = 10_000;
+
+            if (itemIndex <= 0 || itemIndex >= totalItems || elapsedMilliseconds < minimumElapsedMilliseconds)
+                return null;
+
+            long remainingMilliseconds = elapsedMilliseconds * (totalItems - itemIndex) / itemIndex;
+            if (remainingMilliseconds < 60_000)
+                return "less than a minute remaining";
+
+            // Rounded to the nearest minute.
+            long minutes = (remainingMilliseconds + 30_000) / 60_000;
+            if (minutes < 60)
+                return $"about {minutes} min remaining";
+
+            return $"about {minutes / 60} h {minutes % 60} min remaining";
         }
 
         public override async Task ExecuteAsync(IManualExecutionContext context)
@@ -94,7 +127,12 @@
             public bool DeleteCorrupt => execution.DeletedCorrupt;
             public bool Deduplicate => execution.Deduplicate;
 
-            public void ReportTotalItemCount(int packageCount) => execution.totalItems = packageCount;
+            public void ReportTotalItemCount(int packageCount)
+            {
+                // Set before the total, because GetProgress relies on it once the total is positive.
+                execution.itemStopwatch ??= Stopwatch.StartNew();
+                execution.totalItems = packageCount;
+            }
             public void ReportCurrentItem(int packageIndex, string packageName)
             {
                 execution.currentItemIndex = packageIndex;
